A trigger rule lets callers add conditions but gives them no way to take one out. The only option is to clear or edit the public condition list directly. That skips the dirty flag, leaves the condition's change handler attached, and can leave the first condition's trigger signal registered with its measurement. The rule needs a supported way to remove a single condition that keeps all of this consistent.

Today `AddTriggerCondition` is the only method that adds or removes a single condition through the rule. It adds the condition and calls `RaiseTriggerRuleChangedEvent`, which sets the dirty flag, updates the modified date and notifies listeners. There is no counterpart for removal, so callers reach into `TriggerConditions` and call `Clear()` or `Remove()` on the list. Tests already do this. The rule then misses the change entirely: it is not marked dirty and nothing is saved. The removed condition also still carries this rule's `TriggerConditionChangedEventHandler`, so later edits to that detached object would still mark the rule dirty. On top of that, `Open` and the enable transition in `CheckTriggerEnableState` register only `triggerConditionList[0]`'s signal with its measurement. If that first condition is dropped from the list directly, its signal stays attached, and a later `Close` or disable removes the new first condition's signal instead.

I want a public `RemoveTriggerCondition` on the rule itself, placed next to `AddTriggerCondition`. I am not changing `Uninitialize` to use it. `Uninitialize` deliberately tears everything down without raising a change event per condition, and then resets the dirty flag. Routing it through a method that raises events would call the project adapter repeatedly for no gain. I also keep the method off the interface, because the interface lives elsewhere. The manager works with the concrete `TriggerRule` type anyway.

The signal handling must mirror how registration works today. A first-condition signal is registered while the rule is open or enabled. I capture that condition in a small private helper next to `CheckTriggerEnableState`, so the rule is stated once. When the removed condition sits at index 0 and the rule is open or enabled, I remove its signal, take it out of the list, and register the signal of the condition that moves up, if one exists. Removing any other index touches no measurement. The existing add and remove helpers already ignore conditions that are not `ConditionType.Signal`, so removing a time-interval condition only edits the list. Detaching the handler with `-=` is harmless even when it was never attached, which happens because `AddTriggerCondition` itself does not attach one.

Edge cases: a null argument, a null list (possible after the copy constructor with a null source), or a condition that is not in the list returns false. None of these raise an event, unlike `AddTriggerCondition`, which raises one even for null. This keeps a no-op from marking the rule dirty. A successful removal returns true and raises the change event once.

Take an open rule with two signal conditions, A then B. Today, clearing the list leaves A's signal registered and the rule clean. With the new method, removing A takes A's signal off its measurement, adds B's, marks the rule dirty and returns true. Removing B instead leaves A's registration alone and only marks the rule dirty. Tests should pin down the index-0 swap, the no-measurement path for a later index, the false return with no event for an unknown condition, and that editing a removed condition no longer raises `OnTriggerRuleChange`.

@@ -339,6 +339,44 @@
             }
 
             RaiseTriggerRuleChangedEvent();
+        }
+
+        /// <summary>
+        /// Removes a trigger condition from the list of conditions
+        /// </summary>
+        /// <param name="triggerCondition"></param>
+        /// <returns>'true' if the condition belonged to this rule and has been removed</returns>
+        public bool RemoveTriggerCondition(ITriggerCondition triggerCondition)
+        {
+            if (null == triggerConditionList || null == triggerCondition)
+            {
+                return false;
+            }
+
+            int index = triggerConditionList.IndexOf(triggerCondition);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only the first condition's signal is registered, so when it goes the signal of the
+            // condition that moves up takes its place.
+            bool signalRegistered = index == 0 && IsFirstSignalRegistered();
+            if (signalRegistered)
+            {
+                RemoveTriggerSignalFromMeasurement(triggerCondition);
+            }
+
+            triggerConditionList.RemoveAt(index);
+            triggerCondition.OnTriggerRuleChanged -= TriggerConditionChangedEventHandler;
+
+            if (signalRegistered && triggerConditionList.Count > 0)
+            {
+                AddTriggerSignalToMeasurement(triggerConditionList[0]);
+            }
+
+            RaiseTriggerRuleChangedEvent();
+            return true;
         }
 
         /// <summary>
@@ -676,6 +714,15 @@
         }
 
 
+        /// <summary>
+        /// Returns whether the first condition's signal is registered with its measurement,
+        /// which is the case while the rule is open or enabled.
+        /// </summary>
+        private bool IsFirstSignalRegistered()
+        {
+            return isOpen || isTriggerEnabled == EnableTriggerState.Enabled;
+        }
+
         private void CheckTriggerEnableState(EnableTriggerState newState)
         {
             // change of enable trigger status
